An attribute can report its bonus above base only as an absolute amount. Screens that want to say "+32%" have to divide it by the base, which breaks when the base is zero. Let an attribute report its bonus relative to base directly, leaving existing figures as they are.

The bonus above base exists today only inside `addValue`, which multiplies `baseValue` by the product of the current-equip, awaken and hero-enchant multipliers less 1. The relative figure is computed there and immediately swallowed by the multiplication. The hero attribute display already rounds `baseValue` and `addValue` to whole numbers, so a percentage next to them would have to be worked back out of the absolute amounts.

Working it back is unreliable. With a base of 120 and multipliers 1.1, 1.2 and 1, `addValue` gives about 38.4, and dividing by 120 recovers 0.32. With a base of 12 it gives about 3.84; once that is rounded to 4, the division gives roughly 0.33. With a base of 0 it gives 0, and 0 divided by 0 is NaN in float arithmetic. The new `addRatio` reads only the multipliers, so it gives about 0.32 in all three cases.

I want `addValue` to use `addRatio` instead of repeating the product, because two copies of the formula could drift apart and a screen would then show a percentage that contradicts its own amount. The factors and their order stay the same, so `addValue` is still about 38.4 for a base of 120. I return a fraction and not a number of percent, since `addValue` can multiply by it directly and formatting belongs to whoever shows it. `multiFromEnchantOfCurrentEquip` plays no part in `addValue` at present. I keep it out of the ratio too and say so in the comment: adding it would change existing totals, which is a separate decision.

A multiplier below 1 gives a negative ratio, for instance about -0.1 for 0.9 with the others at 1, matching a negative `addValue`, so I do not clamp it. Tests should pin the 0.32 example with a small float tolerance, a ratio of 0 when all three multipliers are 1, the unchanged ratio at base 0, and `addValue` equal to base times ratio. The description at the top of the file should mention the new figure too.

@@ -2,8 +2,8 @@
  * Tracks one hero attribute as separate additive values and multipliers, kept apart so each source
  * can be merged on its own. plusToSelf adds the values and multiplies the multipliers of another
  * instance of the same type. baseValue, addValue and totalValue then combine them into the final
- * figure. Display text and fight-power data are looked up by attribute type through singleton
- * managers.
+ * figure, and addRatio gives the bonus as a fraction of baseValue. Display text and fight-power
+ * data are looked up by attribute type through singleton managers.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -66,13 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The bonus above base as a fraction of baseValue: current 1.1, awaken 1.2 and enchant 1
+        /// give 0.32. It comes from the multipliers alone, so it also holds when the base is 0.
+        /// Like addValue, it does not count multiFromEnchantOfCurrentEquip.
+        /// </summary>
+        public float addRatio
+        {
+            get
+            {
+                return this.multiFromCurrentEquip * this.multiFromAwaken * this.multiFromHeroEnchant - 1;
+            }
+        }
+
         public float addValue
         {
             get
             {
                 // Gives only the bonus above base: hero 100 and level 20 give base 120; current
                 // 1.1, awaken 1.2 and enchant 1 give 120 * (1.32 - 1) = 38.4.
-                return (this.baseValue) * (this.multiFromCurrentEquip * this.multiFromAwaken * this.multiFromHeroEnchant - 1);
+                return this.baseValue * this.addRatio;
             }
         }
 
